CacTApplet repeats itself in the code that talks to the card. The rule for which status bytes count as success is written twice, in opposite forms. The select-then-PIN sequence is spelled out twice in the PIN-taking Read. The PIN command is filled byte by byte, with a branch for the padding. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once and the PIN command can be read at a glance. The bytes sent, the order of exchanges, the accepted statuses and the exceptions must stay exactly as they are.

The success rule is the clearest duplicate. PresentPIN tests its first reply byte with a negated "0x90 or 0x61", while SelectApplet tests the second-to-last byte with "not 0x90 and not 0x61". These are the same rule in two shapes, and a reader has to apply De Morgan's law to see it. Nothing ties them together, so accepting or dropping a status in one place would quietly leave the other behind.

The second duplicate is in the Read that takes a PIN. It selects the applet and presents the PIN at the start, then does exactly the same pair again after a CacTPKISign container, because that read ends with a credential operation that needs a fresh select and verify. The two calls belong together and their order matters, so I want them as one named step. A private SelectAndPresentPIN does that. It calls the same public PresentPIN override, so anything that overrides it further still takes part.

The third awkward spot is the PIN command. It allocates 5 + 8 bytes, assigns five header bytes by index, then loops over eight positions choosing between a PIN character and 0xFF. I would rather start from an array literal that already holds the header and eight 0xFF bytes, and copy only the characters that exist. The padding then needs no branch, and the layout the comment above describes is visible in the literal. The loop bound becomes "below 8 and below pin.Length", which keeps the cut at eight characters.

Working it through with the PIN "1234", the present code produces 80 20 00 00 08 31 32 33 34 FF FF FF FF. The new code starts with eight FF bytes after the header and overwrites the first four, giving the same thirteen bytes. With "123456789" both versions send 31 to 38 and drop the ninth character. An empty PIN gives the header followed by eight FF bytes in both. A null PIN fails on pin.Length in the first loop check today, and it still does, because c < 8 holds at zero and the second half of the condition is then evaluated.

For the status rule, the helper IsAcceptedStatus takes one byte and says whether it is 0x90 or 0x61. A select reply ending in 61 1C is accepted before and after; one ending in 6A 82 throws SmartCardException before and after. The byte parameter assumes ExchangeAPDU returns a byte array, which it almost certainly does given how the replies are indexed and compared. The helper deliberately does not decide which byte to look at: PresentPIN reads the first byte and SelectApplet the second-to-last, and passing the whole reply in would force one of them to change position.

I considered going further and folding the failure handling together as well, but the two paths raise different exceptions with different data, and PresentPIN has its own branch for 0x63 that turns the second byte into a retry count. A shared "exchange and check" method would need parameters for all of that and would read worse than the two short checks. So only the test is shared, and each method keeps its own throw.

One thing I am leaving alone on purpose is the null and short-reply test in SelectApplet. The throw under it indexes into the same reply, so a null reply surfaces as a null reference error rather than a SmartCardException. That deserves its own decision, since fixing it alters what callers catch, and this work is meant to alter nothing they can notice. The guard stays ahead of the status test, so short-circuiting still protects the index in the condition.

A test with a fake reader that records commands would pin this down well. It should check the thirteen PIN bytes for short, eight-character, overlong and empty PINs; that 0x90 and 0x61 pass in both the select and the PIN exchange while another status throws; and that a PIN-taking read over a valid, selected CacTPKISign container sends select and PIN at the start, and then both again, in that order, after the container is read.

@@ -37,23 +37,14 @@
         {
             // Same layout as the other CAC PIN commands: five header bytes, then the PIN, cut at
             // eight characters and padded with 0xFF.
-            var length = 5 + 8;
-            var apdu = new byte[length];
-            apdu[0] = 0x80;
-            apdu[1] = 0x20;
-            apdu[2] = 0x00;
-            apdu[3] = 0x00;
-            apdu[4] = 0x08;
-            for (var c = 0; c < 8; c++)
+            var apdu = new byte[]
             {
-                if (c < pin.Length)
-                {
-                    apdu[c + 5] = (byte)pin[c];
-                }
-                else
-                {
-                    apdu[c + 5] = 0xFF;
-                }
+                0x80, 0x20, 0x00, 0x00, 0x08,
+                0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF
+            };
+            for (var c = 0; c < 8 && c < pin.Length; c++)
+            {
+                apdu[c + 5] = (byte)pin[c];
             }
             var reply = reader.ExchangeAPDU(apdu);
             // Here the status is taken from the first two reply bytes. For 0x63 the retry count is
@@ -63,7 +54,7 @@
                 throw new PinException(reply[1] - 0xC0);
             }
             // Any first byte other than 0x90 or 0x61 is reported as an invalid PIN.
-            if (!(reply[0] == 0x90 || reply[0] == 0x61))
+            if (!IsAcceptedStatus(reply[0]))
             {
                 throw new PinException(Properties.Resource.PINInvalidException);
             }
@@ -106,9 +97,7 @@
 
         public override void Read(IReader reader, string pin)
         {
-            // Select the PIV Transitional Card Application
-            SelectApplet(reader);
-            PresentPIN(reader, pin);
+            SelectAndPresentPIN(reader, pin);
             // Unlike the base overload used by the PIN-less Read, no card error is filtered here;
             // the first failing container ends the read.
             foreach (var c in Containers.Values)
@@ -120,11 +109,23 @@
                     // which requires we reselect/verify the PIN
                     if (c is CacTPKISign)
                     {
-                        SelectApplet(reader);
-                        PresentPIN(reader, pin);
+                        SelectAndPresentPIN(reader, pin);
                     }
                 }
             }
+        }
+
+        private void SelectAndPresentPIN(IReader reader, string pin)
+        {
+            // Select the PIV Transitional Card Application
+            SelectApplet(reader);
+            PresentPIN(reader, pin);
+        }
+
+        // True for the first status byte of a reply that the applet treats as a success.
+        private static bool IsAcceptedStatus(byte status)
+        {
+            return status == 0x90 || status == 0x61;
         }
 
         private void SelectApplet(IReader reader)
@@ -134,7 +135,7 @@
             // A null reply or one shorter than two bytes counts as a failure, as does a bad
             // status.
             if (responseData == null || responseData.Length < 2 || 
-                (responseData[responseData.Length - 2] != 0x90 && responseData[responseData.Length - 2] != 0x61))
+                !IsAcceptedStatus(responseData[responseData.Length - 2]))
             {
                 throw new SmartCardException(Properties.Resource.PIVTransitionalAppletSelectException, 
                     responseData[responseData.Length - 2], responseData[responseData.Length - 1]);
